When a network command also carries another avatar's state, that state is filtered by the receiving agent's role, and a "sit" value in it changes the receiving agent's own sitting flag. Each avatar's synced state should obey its own role and affect only its own sitting flag.

LookForNetworkInput resolves the avatar named in the nested otherplayer table, fetches its Animator and passes it to SyncMecanimStates on the agent that received the command. The animator is the other avatar's, but the strRole and bSitting the method uses belong to the receiver. The comment there already admits that strRole is the receiver's, and the "sit" handling assigns the receiver's bSitting without asking whose animator is being written.

Take a standing agent with bSitting false that receives an otherplayer table with "sit" set to true, under a role that accepts the key. Today the other avatar's animator gets the bool, the receiver's bSitting turns true, and this call leaves the other agent's flag alone. If the receiver's role rejects "sit", as a dealer role probably does, the seated avatar never gets the parameter from this table at all. Once the table goes through the other avatar's own SurrealNavAgent, that agent's role decides, its bSitting becomes true and the receiver's stays false.

I prefer delegating to the other agent over adding a role argument to SyncMecanimStates, because the method already reads the right fields when it runs on the right instance, and its signature stays usable by the startup code that passes the agent's own animator. An avatar with an Animator but no SurrealNavAgent still needs its parameters, so the receiver keeps handling that case with its own role. That fallback is why the flag also needs an ownership check. Comparing only with the animator field is too narrow, since the other agent may not have filled that field yet, so an animator on the agent's own GameObject counts as its own too.

A test should pin down three cases: a "sit" value for another avatar with an agent changes only that agent's flag; the same value for an avatar without one changes no flag but still reaches its animator; and an agent's own "sit" value, true or false, still drives its own bSitting.

@@ -315,8 +315,12 @@
                     )
                     {
                         // bSitting follows the received "sit" value before it is written to the
-                        // animator; the unboxing cast throws if the value is not a bool.
-                        if (oKey.ToString() == "sit")
+                        // animator, but only when anime is this agent's own; another avatar's
+                        // value must not change it. The animator field may still be null, so an
+                        // animator on this GameObject counts as its own too. The unboxing cast
+                        // throws if the value is not a bool.
+                        if ((oKey.ToString() == "sit") &&
+                            ((anime == animator) || (anime.gameObject == base.gameObject)))
                         {
                             bSitting = ((bool)hashNetworkCommand[oKey] == true);
                         }
@@ -566,8 +570,9 @@
             if (hashNetworkCommand.ContainsKey(SurrealNetworkState[SurrealNetworkStates.otherplayer]))
             {
                 // The nested otherplayer table carries another avatar's name under the status key.
-                // That avatar is looked up under /Avatars/ and synced with SyncMecanimStates,
-                // which filters with this agent's strRole, not the other avatar's.
+                // That avatar is looked up under /Avatars/ and synced through its own
+                // SurrealNavAgent, so that its own strRole filters the values and its own bSitting
+                // follows them.
                 ExitGames.Client.Photon.Hashtable hashSecond = (ExitGames.Client.Photon.Hashtable)hashNetworkCommand[SurrealNetworkState[SurrealNetworkStates.otherplayer]];
 
                 if ((hashSecond != null) && (hashSecond.ContainsKey(SurrealNetworkState[SurrealNetworkStates.status])))
@@ -580,7 +585,12 @@
                         Animator otherAnim = trOtherAvi.gameObject.GetComponent<Animator>();
                         if (otherAnim != null)
                         {
-                            SyncMecanimStates(otherAnim, hashSecond);
+                            // An avatar without an agent is synced here, with this agent's strRole.
+                            SurrealNavAgent otherAgent = trOtherAvi.gameObject.GetComponent<SurrealNavAgent>();
+                            if (otherAgent != null)
+                                otherAgent.SyncMecanimStates(otherAnim, hashSecond);
+                            else
+                                SyncMecanimStates(otherAnim, hashSecond);
                         }
                     }
                 }
